The debug panel should have exactly one tab button per tab name, but registering an existing tab window under a name the panel already knows puts a second, identical button in the tab grid. The tab that opens with the panel, and the group that closes with it, are also picked by an undefined order, so neither is guaranteed to follow the first tab registered. We want one button per name however often it is registered, with the latest window still answering for the name, and the first registered tab reliably used for opening and closing.

The panel has two ways in for a tab. CreateWindow builds a window, stores it in _tabsObjects under winName and calls CreateNewTab. RegisterWindow takes a window that already exists, stores it under sw.WindowNameString and calls CreateNewTab as well. The comment on the dictionary admits the difference: CreateWindow adds a name only once, while RegisterWindow writes its entry without a check and always adds a tab button. So the dictionary cannot hold a name twice, but the tab grid can show it twice.

Take the name "Other". Suppose CreateWindow("Other") has run, and then a tab window whose WindowNameString is "Other" calls RegisterWindow. Today _tabsObjects still has one entry, now pointing at the second window, but CreateNewTab has run twice, so GridTabs holds two buttons named "Other". Each gets the same label, because CreateNewTab works from the name alone. The same happens if one window registers itself twice. With the new lines the second registration finds the key present, swaps the window in the entry and stops, so there is one button.

The second weakness is in CutsomActivate and CutsomDeActivate. Both ask _tabsObjects.Keys for its first element. The description at the top promises that activating the window opens the first registered tab, yet the comment in CutsomActivate says the enumeration order is not defined. In practice a dictionary that only ever grows tends to hand keys back in insertion order, so this probably looks right most of the time, but nothing promises it. The calls also come at different moments, and registrations can happen in between, so there is not even a guarantee that the group being closed belongs to the tab that was opened.

Both faults have one cause: nothing records the moment a tab name is first seen. RegisterWindow doesn't ask whether the name is new, and the panel doesn't remember which name came first. I want a single place where a name joins the panel, and that place should answer both questions. So I'm adding a private AddTab that both CreateWindow and RegisterWindow go through. It checks for the key before writing the entry, writes the entry in every case, and only for a new name remembers it if it is the first and creates the button.

For the order I considered a list of names beside the dictionary, or replacing the dictionary with a list of windows. Either gives full registration order, but the activation code only needs the first name, and a list would be a second collection to keep in step with _tabsObjects. A single string, _firstTabName, is enough. It stays null while there are no tabs, which fits the existing behaviour where nothing opens and nothing closes on an empty panel. Once set it always has an entry in _tabsObjects, because AddTab writes the entry before setting it and a later registration only replaces the value.

The other obvious fix for the duplicates is to have RegisterWindow return early when the name is known. I don't want that, because it would change which window answers for the name. Today the latest registered window takes over the entry, and a tab window that registers itself may depend on that. Keeping the overwrite and suppressing only the extra button leaves that lookup as it is. A window that was displaced is not destroyed, and any buttons it was given are not carried over to its successor; that is also how things stand today, and I'm leaving it alone.

As a second example, take a panel where "Other" is registered first and "Game" next, which is the order in which the test controller first uses those names. The present lines open whichever of the two Keys yields first; that is likely "Other" but only by the collection's habit. The new lines set _firstTabName to "Other" on the first registration and leave it there when "Game" arrives, so activation opens the window stored under "Other" and deactivation closes that window's GroupID. If another window later registers as "Other", the name stays first and the new window's name and group are used.

A few details need care. CreateWindow now assigns WindowNameString before the entry is stored rather than just after; both happen in the same call, and the name is passed to AddTab separately, so the entry has the same key as before. A null name still fails on the dictionary, now in the ContainsKey check, before the first name is touched. I compare the remembered string with null rather than the window object, since Unity's own null comparison treats destroyed objects as null and would quietly change when the open and close calls run.

With Keys.FirstOrDefault gone from both methods, System.Linq no longer has a user here, so its using directive goes too. The comments must follow: the one on _tabsObjects describes the missing check, the one in CutsomActivate describes the undefined order, and both become false. The public signatures of CreateWindow and RegisterWindow stay as they are.

A test should pin down that registering "Other" twice leaves one child under GridTabs while buttons added afterwards go to the second window. It should also register "Other" and then "Game", activate the panel and check that "Other" is opened, then deactivate and check that the closed group is that of "Other". An empty panel should activate and deactivate without opening or closing any tab. The one visible difference for callers is that the repeated button no longer appears.

@@ -1,14 +1,14 @@
 /*
  * Builds a tabbed debug panel at runtime, where each tab name maps to one UIWindowDebugTab window
  * and one tab button in GridTabs. RegisterNewButton creates the tab window on first use through
- * CreateWindow. CreateWindow instantiates the window beside this one and adds its button through
- * CreateNewTab. Tab windows that already exist join through RegisterWindow. Activating this window
- * opens the first registered tab, and deactivating it closes that tab's group.
+ * CreateWindow. CreateWindow instantiates the window beside this one. Tab windows that already
+ * exist join through RegisterWindow. Both go through AddTab, which adds one button per tab name
+ * through CreateNewTab and remembers the name that was registered first. Activating this window
+ * opens that first registered tab, and deactivating it closes that tab's group.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 public class UIWindowDebug: UIWindowAdmins {
 
@@ -17,28 +17,30 @@
 
 	public UIGrid GridTabs;
 	/// <summary>
-	/// Keyed by tab name. CreateWindow adds a name only once, while RegisterWindow writes its entry
-	/// without a check and always adds a tab button.
+	/// Keyed by tab name and written only by AddTab. CreateWindow adds a name only once, while
+	/// RegisterWindow may replace the window of a known name. Each name has a single tab button.
 	/// </summary>
 	Dictionary<string, UIWindowDebugTab> _tabsObjects = new Dictionary<string, UIWindowDebugTab> ();
+	/// <summary>
+	/// Name of the tab that was registered first, null while there are no tabs. Kept apart from
+	/// _tabsObjects because dictionary enumeration order is not defined.
+	/// </summary>
+	string _firstTabName;
 
 	override protected void CutsomActivate ()
 	{
 		base.CutsomActivate ();
-		// Dictionary enumeration order is not defined, so the "first" tab is whichever key comes
-		// first. With no tabs, nothing opens.
-		var fitstKey = _tabsObjects.Keys.FirstOrDefault();
-		if (fitstKey != null) {
-			WindowManager.instance.OpenWindow (_tabsObjects [fitstKey].WindowNameString);
+		// With no tabs, nothing opens.
+		if (_firstTabName != null) {
+			WindowManager.instance.OpenWindow (_tabsObjects [_firstTabName].WindowNameString);
 		}
 	}
 
 	override protected void CutsomDeActivate ()
 	{
 		base.CutsomDeActivate ();
-		var fitstKey = _tabsObjects.Keys.FirstOrDefault();
-		if (fitstKey != null) {
-			WindowManager.instance.CloseGroup (_tabsObjects [fitstKey].GroupID);
+		if (_firstTabName != null) {
+			WindowManager.instance.CloseGroup (_tabsObjects [_firstTabName].GroupID);
 		}
 	}
 
@@ -52,6 +54,22 @@
 
 	}
 
+
+	/// <summary>
+	/// Stores the window under its tab name. A known name only gets its window replaced, a new one
+	/// also gets a tab button.
+	/// </summary>
+	void AddTab(string tabName, UIWindowDebugTab tab){
+		bool isNewName = !_tabsObjects.ContainsKey (tabName);
+		_tabsObjects [tabName] = tab;
+		if (!isNewName)
+			return;
+
+		if (_firstTabName == null)
+			_firstTabName = tabName;
+
+		CreateNewTab (tabName);
+	}
 
 	void CreateNewTab(string tabName){
 		var newButTab =  TormenexStatic.InstantiateInParent (ButtonTabPref, GridTabs.transform);
@@ -75,17 +93,18 @@
 		var newWin = TormenexStatic.InstantiateInParent (TabWindowPref, this.transform.parent);
 		var debWin = newWin.GetComponent<UIWindowDebugTab> ();
 		newWin.transform.position = new Vector3 (10, 10, 0);
-		_tabsObjects [winName] = debWin;
-
 		debWin.WindowNameString = winName;
 
-		CreateNewTab (winName);
+		AddTab (winName, debWin);
 
 	}
 
+	/// <summary>
+	/// Adds an existing tab window. If its name is already registered, the window takes over that
+	/// name and the tab button already in GridTabs stays in use.
+	/// </summary>
 	public void RegisterWindow(UIWindowDebugTab sw){
-		_tabsObjects [sw.WindowNameString] = sw;
-		CreateNewTab (sw.WindowNameString);
+		AddTab (sw.WindowNameString, sw);
 	}
 
 
